In the permissions form, a search for actors starts only when the search button is clicked, so pressing Enter after typing a name does nothing. Let Enter in the query box start the same search, but not while an earlier search is still waiting, so that people can stay on the keyboard.

The only thing I see starting a search here is SearchButton_Click, which does nothing but call GetActors. The constructor hooks up Loaded and no key event, so someone who types a name into QueryTextBox has to reach for the mouse or tab to the button. The query box probably has no key handler in the markup either; that is worth a check, because a second one would compete with this.

I attach a KeyDown handler to QueryTextBox in the constructor, next to the Loaded hookup, and let it call GetActors just as the button does. Both routes then share whatever GetActors does with the text, including how it treats an empty query. Hooking the whole form instead would be wrong: Enter pressed on a list or a radio button would then send a search. KeyEventHandler, KeyEventArgs and Key come from System.Windows.Input, so that import is needed.

The keyboard adds one case that the mouse probably does not have. While a response is awaited, a mask most likely covers the form and blocks clicks, but focus can remain in the text box, and holding Enter down repeats the key. I therefore start a search only when _pendingSearches is zero. The button's own path stays as it is. Enter is marked as handled in either case, so a surrounding window does not also act on a key meant for the query box. Any other key passes through untouched.

Take the query "smith" with nothing pending. Today Enter leads to no call from this code; with the handler it leads to one GetActors call, as a click does. If Enter comes again with _pendingSearches at 1, the handler swallows the key and makes no call. A test should pin down both of these, and also that typing an ordinary letter neither searches nor gets marked as handled.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
 
@@ -67,6 +68,7 @@
             SearchButton.Content = WBInterfaceCultureVariables.WBICVPermissionsEditForm.SearchButton;
 
             Loaded += new RoutedEventHandler(WBPermissionsForm_Loaded);
+            QueryTextBox.KeyDown += new KeyEventHandler(QueryTextBox_KeyDown);
 
             // At this point _actors is empty, so the first fill puts items only into the allowed
             // and denied lists.
@@ -327,6 +329,23 @@
 
         /*--------------------------------------------------------------------------*/
 
+        void QueryTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the query box works like the search button. The key is always marked as
+            // handled, so that a surrounding window does not react to it as well.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // The box can keep the focus while a search waits for its response, so a repeated
+                // Enter is ignored until then.
+                if (_pendingSearches == 0)
+                    GetActors();
+            }
+        }
+
+        /*--------------------------------------------------------------------------*/
+
         void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             GetActors();
